Most rules in the game tests are checked from one side only. Lane changes and leaving the road are tested only to the left. Gears are tested only upward from first. The best distance is tested only when none is stored, and coins one at a time. The game-over bonus is tested at one distance, and achievements only at 2500. Buying is tested only with enough coins. The help's "never again" and the sound setting surviving a reload are not checked at all. The other side of each rule needs cases, so mistakes at those edges stop going unnoticed.

The suite walks each feature along one happy path. Many of its comments describe a rule whose other half is never exercised. I want to go through the rules the existing assertions already state and, for each, pin down the counterpart that follows from the same numbers. I will use only the commands and helpers the file already calls: Play.Start, Play.Run, Play.Spawn, Play.Named, Play.Text, Play.State and PlayerPrefs.

Lanes and gears come first. The driving test moves one lane left to x = -0.7, back to 0, and shifts up to gear 2 (speed 4.5, 100 kmp) and down to gear 1 (44 kmp). Nothing swipes right from the centre, and nothing tries to shift below gear 1. A new test mirrors the left swipe: one right swipe should give 0.7 and a second 1.4, which is the lane the traffic test already spawns cars in. Then a down swipe in gear 1 should leave "1", speed 2 and "44 kmp". The test then swipes up once. If the down swipe had wrongly reached a gear 0 and the display merely clamped, one up swipe would not land on gear 2 with 4.5 and "100 kmp". That second step is what makes the lower bound meaningful, rather than only checking text that might be clamped separately.

The best distance is next. The driving test says "With no earlier best, that value is also saved as highestdist", so the case with an earlier best is open. I want one theory with a best of 1 and a best of 5000, driving 1.3 s in gear 1. The first must be overwritten and the second kept, which I can express as System.Math.Max(best, distance) against the stored value. An InRange(distance, 2, 4999) guard makes sure both data rows really land on the sides they are meant to. The file already qualifies System.Environment, so System.Math needs no new import.

The coin test counts one coin from 10 to 11. The petrol spawned at z = -0.5 is reached by 0.9 s, so a second coin at -1 sits between the two pickups the existing test already uses and must be counted by then too. Two coins at -1.5 and -1, waited 0.9 s, should give 12 in prefs and "12" in CoinsText. This catches a counter that only ever adds once, or one that reads a stale value.

Leaving the road is only tested past x = -2.3. The traffic test describes the splash as "0.6 further out", so on the right the splash should sit at x + 0.6. The extra segment in the crash test drives four right swipes and expects x > 2.3, the splash 0.6 to the right, allowtoplay false and the menu in after one more second. I add it to the existing crash test rather than a new one. That test is already "leaving the road ends the run" and already restarts between its cases, so a third case fits its shape.

The game-over bonus is only tested at distance 1234, giving 246. That is 1234 divided by 5, truncated from 246.8, and the test name already says "Truncated". One value cannot tell truncation from rounding for other fractions. It also cannot catch a bonus that happens to be right only for large distances. A theory with z = 1231.5, 496.5 and 9.5 gives distances 1234, 499 and 12 under the existing formula, and bonuses 246, 99 and 2 (from 246.8, 99.8 and 2.4). Rounding would give 247, 100 and 2, so the middle row fails loudly if rounding creeps in. Each case starts with coins=100 and checks BonusText, the coins in prefs, MenuCoinsText and the menu state, as the original does. The car moves for 0.1 s before the tree is placed. In the original that movement is small enough that 1231.5 still gives 1234, and my values carry the same half-unit margin. I leave out achievements here because they depend on stored best and car ownership, which the existing test already covers.

Pausing has the rule "Backgrounding during play pauses the game" and its test checks the before-run side. The after-run side, once the run has ended and the menu is in, is untested. A new test lets the cop car end the run, as the crash test does, and waits 1.2 s. That is just past the 1.1 s by which the crash test has the menu in. Backgrounding then must print no pause ad, leave PausePanel without a state and keep timeScale at 1. Without this, a game that pauses on focus loss regardless of run state would pass everything.

The first-run help test is named "then never again" but stops right after the second OK stores firsttimecollect=1. I add two checks. First, another 1.1 s in the same run must not bring a third page: timeScale stays 1 and HelpPanel stays in "pausepanelgo", the state the first OK already produces. Second, a fresh start with firsttimecollect=1, driven for 2.3 s, which covers both earlier help windows of 1.2 and 1.1 s, must never pause and must leave HelpPanel without a state. The test header comment already says the second OK stores the flag, so it stays true, and I only annotate the new steps.

The sound test flips the setting twice within one level but never shows that a stored value is honoured on load or after a reload. Starting the level with sound=1 must pause the listener and show "soundoff". Pressing VolumeButton and then PlayGame, which the menu test already uses to reload the level, must leave sound at 0, "soundon" and an unpaused listener in the new level.

For achievements, the only button test uses 2500 and expects exactly DIST_1000 and DIST_2000, ending in a newline. The game-over test shows that a best of exactly 5000 earns DIST_5000, so thresholds are inclusive. A theory at 1000, 2000 and 5000 without car18 pins each boundary, with the exact list and trailing newline, and the leaderboard value for each. The other side is 999. There the output must still say "signed in" but contain no ACHIEVEMENT_ID_DIST at all, while the leaderboard still reports 999. I use DoesNotContain for that case because the file never shows what an empty achievements line looks like. Asserting a format I cannot derive would be guessing.

The shop has two gaps. Buying is tested only with 250 coins against a price of 200. With 150 coins the press on Green Wrangler must take nothing. CarName stays "Green Wrangler", prefs and ShopCoinsText keep 150, car1 stays 0, the buy panel keeps alpha 1, Select stays unreachable and carselect stays 0. I deliberately do not assert any message text for the refusal, since nothing in the file states one.

The other shop gap is between buying and selecting, which are only tested apart: the select test owns car3 from the prefs. Buying car1 and then pressing Select on the same page must work without a swipe away and back. SelectLabel must read "selected", carselect must be 1 and ShopCoinsText must show the 50 left. Then BackButton must load the level with carselect still 1. That catches a shop that refreshes ownership only on page change.

I considered folding some of these into the existing tests as extra InlineData. Most existing tests are Facts with setup that other rows would not share, such as the car18 ownership in the game-over test. Turning them into theories would mix concerns. So the new cases are separate tests placed beside the ones they complement, except for the crash and help additions, which continue their own test's sequence. No existing assertion is removed or loosened. Every new expectation follows from a number or phrase the current tests already state, or from the symmetric reading of one, such as "further out" for the right-hand splash.

@@ -103,6 +103,45 @@
     }
 
     [Fact]
+    public void RightSwipesMirrorTheLeftOnesAndFirstGearHasNoLowerGear()
+    {
+        Play.Start(1, "firsttimecollect=1");
+        PlayerMovement car = Play.Find<GameManager>().player0;
+        // One right swipe moves one lane, to x = 0.7, and a second one reaches x = 1.4, still on
+        // the road.
+        Play.Run("press TapToContinue", "swipe right", "tap", "wait 0.3");
+        Assert.Equal(0.7f, Play.Car.transform.position.x, 2);
+        Play.Run("swipe right", "wait 0.3");
+        Assert.Equal(1.4f, Play.Car.transform.position.x, 2);
+        Assert.True(car.allowtoplay);
+        // The run starts in gear 1, so a down swipe keeps gear 1, speed 2 and 44 kmp.
+        Play.Run("swipe down", "wait 0.5");
+        Assert.Equal("1", Play.Text("GearText"));
+        Assert.Equal(2, car.speed);
+        Assert.Equal("44 kmp", Play.Text("SpeedText"));
+        // One up swipe from there lands on gear 2, so the down swipe did not go below gear 1.
+        Play.Run("swipe up", "wait 0.5");
+        Assert.Equal("2", Play.Text("GearText"));
+        Assert.Equal(4.5f, car.speed);
+        Assert.Equal("100 kmp", Play.Text("SpeedText"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5000)]
+    public void TheBestDistanceIsOnlyReplacedByALongerRun(int best)
+    {
+        // 1.3 s in gear 1 covers more than 1 and far less than 5000, so a best of 1 is overwritten
+        // by this run's distance and a best of 5000 is kept.
+        Play.Start(1, "firsttimecollect=1 highestdist=" + best);
+        Play.Run("press TapToContinue", "wait 1.3");
+        int distance = (int)(Play.Car.transform.position.z + 2.5f);
+        Assert.Equal(distance.ToString(), Play.Text("DistText"));
+        Assert.InRange(distance, 2, 4999);
+        Assert.Equal(System.Math.Max(best, distance), PlayerPrefs.GetInt("highestdist"));
+    }
+
+    [Fact]
     public void TheRoadGrowsAheadAndTheDestroyerClearsItBehind()
     {
         // Seed 9 fixes the random layout of road, coins and traffic, so exact positions can be
@@ -151,6 +190,20 @@
         Play.Run("wait 0.6");
         Assert.InRange(car.p, 34.5f, 35);
         Assert.False(Play.Named("FuelMeter")[0].GetComponent<Animator>().GetBool("low"));
+    }
+
+    [Fact]
+    public void EveryCoinOnTheWayIsCountedOnce()
+    {
+        Play.Start(1, "firsttimecollect=1 coins=10");
+        Play.Run("press TapToContinue");
+        // Two coins one behind the other are both counted by 0.9 s, taking coins from 10 to 12,
+        // and the text follows.
+        Play.Spawn(road => road.coinsGameOb, 0, -1.5f);
+        Play.Spawn(road => road.coinsGameOb, 0, -1f);
+        Play.Run("wait 0.9");
+        Assert.Equal(12, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("12", Play.Text("CoinsText"));
     }
 
     [Fact]
@@ -217,6 +270,17 @@
         Assert.Equal(x - 0.6f, Play.Named("WaterSplash")[0].transform.position.x, 2);
         Play.Run("wait 1");
         Assert.Equal("menupagecome", Play.State("MenuPanel"));
+
+        Play.Start(1, "firsttimecollect=1");
+        // Four right swipes take the car past x = 2.3 on the other side. There the splash appears
+        // 0.6 to the car's right, still further out, and the menu follows within 1 s as well.
+        Play.Run("press TapToContinue", "swipe right", "swipe right", "swipe right", "swipe right", "wait 0.3");
+        x = Play.Car.transform.position.x;
+        Assert.True(x > 2.3f);
+        Assert.Equal(x + 0.6f, Play.Named("WaterSplash")[0].transform.position.x, 2);
+        Play.Run("wait 1");
+        Assert.False(Play.Find<GameManager>().player0.allowtoplay);
+        Assert.Equal("menupagecome", Play.State("MenuPanel"));
     }
 
     [Fact]
@@ -239,6 +303,26 @@
         Assert.Equal("menupagecome", Play.State("MenuPanel"));
         Assert.Contains("YOUR_RESULT1_AD_ID", output);
         Assert.Contains("[ACHIEVEMENT_ID_CAR_18, 200], [ACHIEVEMENT_ID_DIST_1000, 200], [ACHIEVEMENT_ID_DIST_2000, 200], [ACHIEVEMENT_ID_DIST_5000, 200]", Play.Run("press AchievementButton"));
+    }
+
+    [Theory]
+    [InlineData(1231.5f, 246)]
+    [InlineData(496.5f, 99)]
+    [InlineData(9.5f, 2)]
+    public void TheGameOverBonusIsAFifthOfTheDistanceRoundedDown(float z, int bonus)
+    {
+        // The distances 1234, 499 and 12 give 246.8, 99.8 and 2.4, and only the whole part is
+        // added to the 100 coins.
+        Play.Start(1, "firsttimecollect=1 coins=100");
+        Play.Run("press TapToContinue");
+        Play.Car.transform.position = new Vector3(0, 0, z);
+        Play.Run("wait 0.1");
+        UnityEngine.Object.Instantiate(Play.Named("TreeLeft")[0], Play.Car.transform.position, Quaternion.identity);
+        Play.Run("wait 1.6");
+        Assert.Equal(bonus.ToString(), Play.Text("BonusText"));
+        Assert.Equal(100 + bonus, PlayerPrefs.GetInt("coins"));
+        Assert.Equal((100 + bonus).ToString(), Play.Text("MenuCoinsText"));
+        Assert.Equal("menupagecome", Play.State("MenuPanel"));
     }
 
     [Fact]
@@ -268,6 +352,21 @@
     }
 
     [Fact]
+    public void BackgroundingAfterTheRunHasEndedDoesNotPause()
+    {
+        Play.Start(1, "firsttimecollect=1");
+        Play.Run("press TapToContinue");
+        // Once the cop car has ended the run and the menu is in, backgrounding opens no pause
+        // panel, stops no time and prints no pause ad.
+        Play.Spawn(road => road.carwith[4], 0, -2.2f);
+        Play.Run("wait 1.2");
+        Assert.Equal("menupagecome", Play.State("MenuPanel"));
+        Assert.DoesNotContain("YOUR_PAUSE_AD_ID", Play.Run("background", "wait 1.1"));
+        Assert.Null(Play.State("PausePanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void FirstRunHelpShowsTwoPagesThenNeverAgain()
     {
         // firsttimecollect=0 makes the help run. The first page pauses by 1.2 s and OK resumes.
@@ -287,6 +386,17 @@
         Play.Run("press OKhelp");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("firsttimecollect"));
+        // No third page follows in the same run.
+        Play.Run("wait 1.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("pausepanelgo", Play.State("HelpPanel"));
+
+        // With firsttimecollect=1 stored, the next run shows no help at all, through both windows
+        // in which the pages came before.
+        Play.Start(1, "firsttimecollect=1");
+        Play.Run("press TapToContinue", "wait 2.3");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Play.State("HelpPanel"));
     }
 
     [Fact]
@@ -305,6 +415,21 @@
     }
 
     [Fact]
+    public void TheSoundSettingHoldsAcrossALevelReload()
+    {
+        // A level opened with sound=1 starts muted, with the off sprite.
+        Play.Start(1, "sound=1");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("soundoff", Play.Find<GameManager>().sound.image.overrideSprite.name);
+        // Turning sound on and replaying keeps it on in the reloaded level.
+        Play.Run("press VolumeButton");
+        Assert.Contains("scene loaded: level", Play.Run("press PlayGame", "wait 0.1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("soundon", Play.Find<GameManager>().sound.image.overrideSprite.name);
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
     public void TheAchievementsAndLeaderboardButtonsSignInReportAndShow()
     {
         Play.Start(1, "highestdist=2500 coins=10");
@@ -315,6 +440,33 @@
         Assert.Contains("signed in", output);
         Assert.Contains("achievements: [ACHIEVEMENT_ID_DIST_1000, 200], [ACHIEVEMENT_ID_DIST_2000, 200]" + System.Environment.NewLine, output);
         Assert.Contains("leaderboard: [LEADERBOARD_ID_DISTANCE, 2500]", Play.Run("press Leaderboardbutton"));
+    }
+
+    [Theory]
+    [InlineData(1000, "[ACHIEVEMENT_ID_DIST_1000, 200]")]
+    [InlineData(2000, "[ACHIEVEMENT_ID_DIST_1000, 200], [ACHIEVEMENT_ID_DIST_2000, 200]")]
+    [InlineData(5000, "[ACHIEVEMENT_ID_DIST_1000, 200], [ACHIEVEMENT_ID_DIST_2000, 200], [ACHIEVEMENT_ID_DIST_5000, 200]")]
+    public void EachDistanceAchievementIsEarnedFromItsExactThreshold(int best, string achievements)
+    {
+        // A best exactly on a threshold already earns it, and the trailing newline checks that
+        // nothing above it is reported.
+        Play.Start(1, "highestdist=" + best);
+        string output = Play.Run("press AchievementButton");
+        Assert.Contains("signed in", output);
+        Assert.Contains("achievements: " + achievements + System.Environment.NewLine, output);
+        Assert.Contains("leaderboard: [LEADERBOARD_ID_DISTANCE, " + best + "]", Play.Run("press Leaderboardbutton"));
+    }
+
+    [Fact]
+    public void ABestBelowTheFirstThresholdEarnsNoDistanceAchievement()
+    {
+        // 999 is one short of 1000, so no distance achievement is reported, while the leaderboard
+        // still gets the 999.
+        Play.Start(1, "highestdist=999");
+        string output = Play.Run("press AchievementButton");
+        Assert.Contains("signed in", output);
+        Assert.DoesNotContain("ACHIEVEMENT_ID_DIST", output);
+        Assert.Contains("leaderboard: [LEADERBOARD_ID_DISTANCE, 999]", Play.Run("press Leaderboardbutton"));
     }
 
     [Fact]
@@ -428,6 +580,22 @@
     }
 
     [Fact]
+    public void BuyingWithoutEnoughCoinsChangesNothing()
+    {
+        // 150 coins fall 50 short of Green Wrangler's 200. The press takes no coins, car1 stays
+        // unowned, the buy panel stays shown and Select stays unreachable.
+        Play.Start(2, "coins=150");
+        Play.Run("swipe left", "press BuyButton");
+        Assert.Equal("Green Wrangler", Play.Text("CarName"));
+        Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("150", Play.Text("ShopCoinsText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("car1"));
+        Assert.Equal(1, Play.Named("BuyPanel")[0].GetComponent<CanvasGroup>().alpha);
+        Assert.Contains("button not reachable: SelectButton", Play.Run("press SelectButton"));
+        Assert.Equal(0, PlayerPrefs.GetInt("carselect"));
+    }
+
+    [Fact]
     public void SelectingAnOwnedVehicleDrivesItInTheLevel()
     {
         Play.Start(2, "car3=1");
@@ -443,4 +611,20 @@
         Assert.Contains("scene loaded: level", Play.Run("press BackButton", "press TapToContinue"));
         Assert.Equal(2, Play.Car.GetComponent<PlayerMovement1>().speed);
     }
+
+    [Fact]
+    public void AVehicleBoughtInTheShopCanBeSelectedRightAway()
+    {
+        // After buying car1 with 200 of 250 coins, the coins text shows the 50 left, and Select is
+        // reachable on the same page and stores carselect 1.
+        Play.Start(2, "coins=250");
+        Play.Run("swipe left", "press BuyButton");
+        Assert.Equal("50", Play.Text("ShopCoinsText"));
+        Assert.DoesNotContain("button not reachable: SelectButton", Play.Run("press SelectButton"));
+        Assert.Equal("selected", Play.Text("SelectLabel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("carselect"));
+        // The choice survives the way back to the level.
+        Assert.Contains("scene loaded: level", Play.Run("press BackButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("carselect"));
+    }
 }
